Extending instance links with article information currently fails completely as soon as one link is incomplete. If a modelled instance or a planned occurrence has no article, or its article has no counterpart on the other side, an InvalidOperationException is thrown and the caller gets nothing, not even the links that are fine. Unlinked articles are an ordinary state in matching. Every input link should come back. What is known on each side should be filled in, and an article or linked article that does not exist should be null. Complete links must give the same result as today.

The final query in ExtendWithExtraInfo resolves each link in stages. It finds the article belonging to the instance and the one belonging to the occurrence, then looks in linkedArticles for a pair containing that article, then builds the InstanceWithArticleLink. Both lookup stages use First, which assumes there is always something to find. The comment above the query says so itself: an article with no link fails the whole call.

That assumption is wrong for the data this class handles. Its job is to say which article sits on each side and what that article is linked to across the divide. "Linked to nothing" is a legitimate answer to the second question, and "no article" is a legitimate answer to the first. Because all links go through one query, a single such answer takes the complete links down with it.

Take a link between M1 and P1, where M1 has article MA with id 3 and P1 has article PA with id 7, and linkedArticles holds no pair with either id. Today the first stage succeeds, then linkedArticles.First for modelled id 3 throws InvalidOperationException. With the new lines the lookup yields null for the pair. The modelled side becomes Article = MA with LinkedPlannedArticle = null, and the planned side becomes Article = PA with LinkedModelledArticle = null.

Now take M2, which has no article, linked to P2 with article PB, where PB is paired with MB. Today the query fails one stage earlier, at the First over modelledArticlesByInstancesGrouping. With the new lines the modelled side still carries its Instance, with Article and LinkedPlannedArticle both null. The planned side comes out complete as PB with MB. The two sides are resolved independently, so a gap on one side does not blank the other.

Swapping First for FirstOrDefault is not enough by itself. In the first stage the code reads .Article straight off the found entry, so a missing entry would just trade one exception for a NullReferenceException. I therefore filter, project to the article and only then take the first or default. The second stage reads the article's Id inside its predicate, so it needs a check for a null article before it searches at all.

The last stage has a similar trap. At present the second stage overwrites the article with the matching pair, and the result reads both the own article and the linked one from that pair. If the pair is missing, the article found earlier is already gone, even though we knew it. I carry the own article forward and put the pair beside it under the name Link, so the result can fall back to the own article and report only the counterpart as missing.

It would be tidier to always return the article from the first stage and ignore the one in the pair. I prefer not to. The pair is matched by Id only, so its article may be a different object from the one found for the instance, and complete links return the pair's object today. Using the pair when there is one, and the own article only when there is not, leaves complete links exactly as they are. Where an article occurs in several pairs, the first match still wins.

Dropping incomplete links would also avoid the exception, but it would hide precisely the instances somebody still has to match, and callers could no longer line the result up with what they passed in. Placeholder article objects would be worse, since they would look like real articles with a meaningless id. Null says plainly that there is nothing there. I want that stated above the method, because it is now part of what a caller has to expect, and the comment that describes the throwing behaviour has to be rewritten too.

The visible difference for callers is that a call which used to throw now returns entries with null articles. LinkedInstanceOccurrenceProvider takes this class as its article loader and probably reads these properties, so it still has to be checked that it copes with a null Article or linked article. Any code that relied on the exception to detect unmatched articles would also need to look at the nulls instead, though that seems unlikely.

ArticleLinkTests already constructs the provider directly from two repositories, so it is the natural place to pin this down. I would cover an article without a counterpart on each side, an instance without an article, an occurrence without an article, and a batch mixing one incomplete link with one complete link. The mixed case matters most: it should assert that both entries come back in input order, that the complete one has all four articles, and that the incomplete one has null only where something is really missing.

@@ -4,6 +4,8 @@
  * instances and occurrences, then asks each repository for its articles linked to the other side's
  * articles. It merges the two link lists and resolves every input link against these in-memory
  * lists. Each repository method is called once per call with a single batch of ids.
+ * An instance or occurrence without an article, or an article without a counterpart on the other
+ * side, does not fail the call: its link stays in the result and the missing articles are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
             this.plannedRepository = plannedRepository;
         }
 
+        // Returns one entry per input link, in input order. Instance and Occurrence are always taken
+        // over from the link. The articles may be missing, so callers have to expect null:
+        // - Article is null when the instance or occurrence has no article. The linked article on
+        //   that side is then null as well.
+        // - LinkedPlannedArticle or LinkedModelledArticle is null when the article on that side is
+        //   not linked to any article on the other side.
         public IEnumerable<InstanceWithArticleLink> ExtendWithExtraInfo(IEnumerable<IInstanceLink> relationships)
         {
 
@@ -90,21 +98,29 @@
             // occurrence's own articles by id. Then it takes the first pair in linkedArticles
             // whose modelled or planned id matches. Then it builds the result objects. For
             // example, instance M1 with article MA and occurrence P1 with article PA linked to MA
-            // gives Article = MA and LinkedPlannedArticle = PA on the modelled side. Each First
-            // throws InvalidOperationException when nothing matches, so an article with no link
-            // fails the whole call.
+            // gives Article = MA and LinkedPlannedArticle = PA on the modelled side. Each side is
+            // resolved on its own and may be incomplete. With no pair for MA, Article is still MA,
+            // as found in the first stage, and LinkedPlannedArticle is null. With no article for
+            // M1 at all, both are null. The planned side works the same way with
+            // LinkedModelledArticle. No link is dropped.
             return linksList.
                 Select(x => new
                 {
                     Modelled = new
                     {
                         Instance = x.Modelled,
-                        Article = modelledArticlesByInstancesGrouping.First(m => m.InstanceID.Equals(x.Modelled.Id)).Article
+                        Article = modelledArticlesByInstancesGrouping.
+                            Where(m => m.InstanceID.Equals(x.Modelled.Id)).
+                            Select(m => m.Article).
+                            FirstOrDefault()
                     },
                     Planned = new
                     {
                         Occurrence = x.Planned,
-                        Article = plannedArticlesByInstancesGrouping.First(p => p.InstanceID.Equals(x.Planned.Id)).Article
+                        Article = plannedArticlesByInstancesGrouping.
+                            Where(p => p.InstanceID.Equals(x.Planned.Id)).
+                            Select(p => p.Article).
+                            FirstOrDefault()
                     }
                 }).
                 ToList().
@@ -113,12 +129,18 @@
                     Modelled = new
                     {
                         Instance = x.Modelled.Instance,
-                        Article = linkedArticles.First(a => a.Modelled.Id.Equals(x.Modelled.Article.Id))
+                        Article = x.Modelled.Article,
+                        Link = x.Modelled.Article == null
+                            ? null
+                            : linkedArticles.FirstOrDefault(a => a.Modelled.Id.Equals(x.Modelled.Article.Id))
                     },
                     Planned = new
                     {
                         Occurrence = x.Planned.Occurrence,
-                        Article = linkedArticles.First(a => a.Planned.Id.Equals(x.Planned.Article.Id))
+                        Article = x.Planned.Article,
+                        Link = x.Planned.Article == null
+                            ? null
+                            : linkedArticles.FirstOrDefault(a => a.Planned.Id.Equals(x.Planned.Article.Id))
                     }
                 }).
                 ToList().
@@ -127,14 +149,22 @@
                                 Modelled = new MInstanceInfoWithArticle()
                                            {
                                                Instance = x.Modelled.Instance, 
-                                               Article = x.Modelled.Article.Modelled, 
-                                               LinkedPlannedArticle = x.Modelled.Article.Planned
+                                               Article = x.Modelled.Link == null
+                                                   ? x.Modelled.Article
+                                                   : x.Modelled.Link.Modelled,
+                                               LinkedPlannedArticle = x.Modelled.Link == null
+                                                   ? null
+                                                   : x.Modelled.Link.Planned
                                            },
                                 Planned = new POccurrenceInfoWithArticle()
                                           {
                                               Occurrence = x.Planned.Occurrence, 
-                                              Article = x.Planned.Article.Planned, 
-                                              LinkedModelledArticle = x.Planned.Article.Modelled
+                                              Article = x.Planned.Link == null
+                                                  ? x.Planned.Article
+                                                  : x.Planned.Link.Planned,
+                                              LinkedModelledArticle = x.Planned.Link == null
+                                                  ? null
+                                                  : x.Planned.Link.Modelled
                                           }
                             }).
                 AsList();
